The status window's cloud map is meant to show what a beam will meet, and in several cases it does not. It prints cloud while clouds are switched off and beams pass freely. It has no side axis over a pole. A one-cell map reads a corner instead of the centre, and wide maps drift from the distances asked for. Each digit is also a single point, so one gap can stand for a whole overcast cell.

Make the map agree with the beam: empty when clouds are off, usable at the poles, true to distance, with evenly tiled cells that each show their average cover. Beam results stay as they are.

The summary on CoverageAround makes a promise: what prints is what a beam hits. I take that as the standard and compare the grid with TryEntry, the method that decides what a beam hits. They agree on where the maps come from and how far each shell has turned. They part on when clouds count at all, and the grid's own geometry has faults that make its digits describe other places than the reader assumes.

The plainest disagreement is the switch. TryEntry returns false when the body's RenderClouds is off or GameSettings.ShowClouds() is false. CoverageAround only asks whether the body is an AtmosphericBody and whether cells is at least one. With clouds off in the settings, a beam goes through everything while the grid may still print rows of nines. The question belongs in one place that both methods ask, so I give it a small predicate, StopsBeams, and the two cannot drift apart again.

The turn of the shell is written out twice as well, with the same arithmetic: RotationSpeed over BottomRadius times elapsed, then a yaw, pitch and roll. Nothing is wrong with either copy today, but a map that must match the beam should not depend on two copies staying equal. I move it onto Layer as PoseAt. The expression and the order of its operations stay the same, so TryEntry hands CloudLayer the same pose as before.

Next, the poles. The side axis is the cross of +Z with up, and the present comment admits that an up along Z leaves it undefined. With up at (0, 0, 1) the cross is the zero vector and there is nothing to normalise. Depending on what Vec.Unit does with zero, the cells are either meaningless or all read the same point. A status window opened over a pole is an ordinary thing to do, so a comment is not enough.

For the pole I want a direction that continues the usual rule instead of an arbitrary one. Coming to the north pole along +X, the ordinary cross gives an axis of (0, 1, 0). Crossing (-1, 0, 0) with (0, 0, 1) gives that same (0, 1, 0), and for the south pole the sign of the first vector flips to give it again. So the substitute vector depends on the sign of up.Z, and the grid has the orientation it would have just beside the pole on that side. North then follows from up crossed with east, as it does now.

The threshold for that branch is 1 - 1e-12 on the absolute value of up.Z, which is an angle of roughly 1.4 millionths of a radian, about nine metres on a shell of 6,400 km radius. Doubles still carry a good cross product outside that. I write the comparison as greater than, so an up that is not a number takes the ordinary path, and I choose the sign with a conditional because Math.Sign throws on such a value. The grid should not begin throwing where it did not before.

Distance is the next fault. Each sample point is now up times BottomRadius plus flat offsets along the two axes, so it sits on the plane touching the shell, and seen from the planet's centre it falls short of the distance asked for. On a 6,400 km shell, an offset of 3,200 km along one axis gives a tangent of 0.5, hence 0.4636 radians, which is only about 2,967 km along the shell. For a map a few tens of kilometres wide this hardly shows, but halfMetres has no upper limit here.

I replace the plane with a walk along the shell. The offset's length divided by the radius is the angle, its direction is the heading, and the point is up times the cosine plus the heading times the sine. The same 3,200 km then gives exactly 0.5 radians. The zero offset needs its own return, since it has no heading and the division would give a value that is not a number. A grid wider than the planet simply carries on round past the far side, which is what the distances asked for mean, so I neither clamp nor refuse it.

The cell layout is wrong in a quieter way. Centres are spread from edge to edge with cells - 1 in the divisor, and Math.Max keeps one cell from dividing by zero. For cells of 1 that yields sec at -halfMetres and tert at +halfMetres, so the only cell reads a corner even though the summary says the grid centres on upCcf. I tile the square instead: the pitch is twice halfMetres over cells, and a centre lies half a pitch in from its cell's edge. One cell then centres on zero without a special case.

This moves the other centres slightly, and a reader of the window may notice. With 11 cells and a half-span of 50 km, centres run today from -50 to +50 km in steps of 10. Under the new layout the pitch is about 9.09 km and the outer centres lie at about 45.45 km either side, while the middle column stays at zero. The half-span now marks the outer edges of the outer cells, which fits the word better. Row 0 is still the top and the string shape is unchanged.

Once a cell is an area, one sample is a poor account of it. Suppose a cell is nearly overcast and its centre falls in a small gap of 0.05, with 0.95 around it. The present code floors 0.5 and prints 0, which reads as clear sky. With nine samples in a three by three pattern, the mean is 7.65 over 9, or 0.85, and the cell prints 8. Each sample still comes from CoverageCube.Sample under the layer's pose, so the data is the data beams are tested against.

I considered reading a coarser map level for the averages, which would be cheaper per cell. But the layer holds a single Coverage, the one given to the beam test, and a second map for display would reopen the very gap I am closing. Nine samples cost nine times the lookups plus a sine and cosine each. A 21-cell grid comes to 3,969 samples per layer, which should be acceptable, though how often the window asks for it still has to be checked. CellSamples is a constant, so it is easy to lower.

One consequence of the shared switch deserves saying. Returning early while clouds are off means CoverageAround no longer reaches LayersOf in that state, so an open status window probably no longer sets a body's maps loading until clouds come back on. TryEntry already behaves that way. The window may then stay empty for a moment after the switch while maps decode, which is honest, because beams pass through those layers during the same moment. The summary has to name the switch among the reasons for an empty result.

Tests should pin the geometry first: at either pole the three axes are unit and perpendicular, an offset of half a radius gives an angle of 0.5 radians, and a single cell averages around its centre. For the digits, a uniformly full map must print 9 everywhere and an empty one 0, and mixed values are best kept away from exact tenths, where summing nine doubles can land just below the step. Last, with clouds off on the body or in the settings, the grid must be empty whenever TryEntry reports a miss for that reason.

@@ -21,6 +21,15 @@
 	/// <summary>The cubemap level read below the top one.</summary>
 	const uint MipBelowTop = 1;
 
+	/// <summary>Samples along each side of a printed cell; a cell averages the square of this.</summary>
+	const int CellSamples = 3;
+
+	/// <summary>
+	/// An up whose Z is beyond this is over a pole, where +Z gives no east. It is
+	/// about 1.4e-6 radians off the axis.
+	/// </summary>
+	const double PoleZ = 1 - 1e-12;
+
 	/// <summary>
 	/// Each body's cloud shells, built on first use and kept by reference.
 	/// </summary>
@@ -38,6 +47,57 @@
 		public readonly double TopRadius = topRadius;
 		/// <summary>Null until it decodes; until then the layer does not stop a ray.</summary>
 		public volatile CoverageCube Coverage;
+
+		/// <summary>
+		/// The pose the shell's coverage has turned to, for a beam and for the
+		/// printed map alike.
+		/// </summary>
+		public doubleQuat PoseAt(double elapsed)
+		{
+			// The turn so far is angular rate times time: a RotationSpeed of 10 over a 1000 m
+			// radius for 50 s turns 0.5 radians.
+			double3 turned = (double3)Reference.RotationSpeed / BottomRadius * elapsed;
+			return doubleQuat.CreateFromYawPitchRoll(turned.X, turned.Y, turned.Z);
+		}
+	}
+
+	/// <summary>
+	/// The piece of sky a coverage map is printed over: the direction of its
+	/// centre and the level axes its columns and rows run along, all unit and in
+	/// the body's rotating frame.
+	/// </summary>
+	readonly struct SkyPatch
+	{
+		readonly double3 _up;
+		readonly double3 _east;
+		readonly double3 _north;
+
+		public SkyPatch(double3 upCcf)
+		{
+			_up = Vec.Unit(upCcf);
+			// East is +Z crossed with up. Over a pole that cross vanishes, so an X axis stands in,
+			// signed to give the east found when nearing either pole along +X.
+			var from = Math.Abs(_up.Z) > PoleZ
+				? new double3(_up.Z < 0 ? 1 : -1, 0, 0)
+				: new double3(0, 0, 1);
+			_east = Vec.Unit(Vec.Cross(from, _up));
+			_north = Vec.Cross(_up, _east);
+		}
+
+		/// <summary>
+		/// The point on a shell of <paramref name="radius"/> reached by going the
+		/// given metres east and north along the shell itself, not along the flat
+		/// plane that touches it at the centre.
+		/// </summary>
+		public double3 At(double east, double north, double radius)
+		{
+			double arc = Math.Sqrt(east * east + north * north);
+			// The centre has no heading to go along.
+			if (arc == 0) return _up * radius;
+			double angle = arc / radius;
+			var heading = (_east * east + _north * north) / arc;
+			return (_up * Math.Cos(angle) + heading * Math.Sin(angle)) * radius;
+		}
 	}
 
 	/// <summary>
@@ -49,8 +109,7 @@
 		double reach, out double distance)
 	{
 		distance = double.PositiveInfinity;
-		if (body is not AtmosphericBody atmosphere || !atmosphere.RenderClouds
-			|| !GameSettings.ShowClouds()) return false;
+		if (body is not AtmosphericBody atmosphere || !StopsBeams(atmosphere)) return false;
 		var layers = LayersOf(atmosphere);
 		if (layers.Length == 0) return false;
 
@@ -73,13 +132,8 @@
 		// load lands.
 		foreach (var layer in layers) if (layer.Coverage is { } coverage)
 		{
-			// The turn so far is angular rate times time: a RotationSpeed of 10 over a 1000 m
-			// radius for 50 s turns 0.5 radians.
-			double3 turned = (double3)layer.Reference.RotationSpeed
-				/ layer.BottomRadius * elapsed;
 			usable[count++] = new CloudLayer(layer.BottomRadius, layer.TopRadius,
-				doubleQuat.CreateFromYawPitchRoll(turned.X, turned.Y, turned.Z),
-				coverage);
+				layer.PoseAt(elapsed), coverage);
 		}
 		return count > 0
 			&& CloudCover.TryEntry(origin, direction, reach, usable.AsSpan(0, count),
@@ -89,49 +143,48 @@
 	static CloudLayer[] _read = Array.Empty<CloudLayer>();
 
 	/// <summary>
+	/// Whether the body's clouds are switched on, on the body and in the settings.
+	/// Clouds that are off neither stop a beam nor print.
+	/// </summary>
+	static bool StopsBeams(AtmosphericBody atmosphere)
+		=> atmosphere.RenderClouds && GameSettings.ShowClouds();
+
+	/// <summary>
 	/// The shells' decoded maps, for the status window: per layer with a map in,
 	/// one string per row from the top, one digit per column, <c>0</c> clear to
-	/// <c>9</c> overcast. <paramref name="halfMetres"/> is the grid's half-span;
-	/// the grid centres on <paramref name="upCcf"/> and runs <paramref name="cells"/>
-	/// across, each cell straight from the cube's own <see cref="CoverageCube.Sample"/>
-	/// so what prints is what a beam hits. Empty when the body has no atmosphere,
+	/// <c>9</c> overcast. The grid centres on <paramref name="upCcf"/>, north up,
+	/// and its <paramref name="cells"/> by <paramref name="cells"/> equal cells tile
+	/// a square reaching <paramref name="halfMetres"/> each way, measured along the
+	/// shell. Each digit is the cell's mean cover, taken from the cube's own
+	/// <see cref="CoverageCube.Sample"/> in the pose a beam is tested against.
+	/// Empty when the body has no atmosphere, its clouds are switched off,
 	/// <paramref name="cells"/> is below one, or no coverage map is in yet.
 	/// </summary>
 	public static List<string[]> CoverageAround(Celestial body, double3 upCcf,
 		double halfMetres, int cells)
 	{
 		var rows = new List<string[]>();
-		if (body is not AtmosphericBody atmosphere || cells < 1) return rows;
-
-		var up = Vec.Unit(upCcf);
-		// The side axis is the cross with +Z; an up that lies along Z gives no defined axis.
-		var axis = Vec.Unit(Vec.Cross(new double3(0, 0, 1), up));
-		var toward = Vec.Cross(up, axis);
+		if (body is not AtmosphericBody atmosphere || cells < 1
+			|| !StopsBeams(atmosphere)) return rows;
+
+		var patch = new SkyPatch(upCcf);
+		double pitch = 2 * halfMetres / cells;
 		double elapsed = Universe.GetElapsedSeconds();
 		foreach (var layer in LayersOf(atmosphere)) if (layer.Coverage is { } coverage)
 		{
-			// The pose the layer's coverage has turned to by now.
-			double3 turned = (double3)layer.Reference.RotationSpeed
-				/ layer.BottomRadius * elapsed;
-			var pose = doubleQuat.CreateFromYawPitchRoll(turned.X, turned.Y, turned.Z);
+			var pose = layer.PoseAt(elapsed);
 			var grid = new string[cells];
 			for (int row = 0; row < cells; row++)
 			{
 				var chars = new char[cells];
-				// Row 0 is the far +toward edge and the last row the near edge; Math.Max keeps a
-				// one-cell grid from dividing by zero and puts that cell at +halfMetres.
-				double tert = halfMetres * (1 - 2.0 * row / Math.Max(cells - 1, 1));
+				// Row 0 is the northmost and column 0 the westmost. A centre lies half a cell in
+				// from its cell's edge, so a one-cell grid centres on the patch.
+				double north = halfMetres - (row + 0.5) * pitch;
 				for (int column = 0; column < cells; column++)
 				{
-					double sec =
-						halfMetres * (2.0 * column / Math.Max(cells - 1, 1) - 1);
-					double3 ray = up * layer.BottomRadius + axis * sec + toward * tert;
-					// Coverage times ten, floored and clamped, so 0.37 prints 3 and a full 1.0
-					// prints 9, not 10.
-					int cell = (int)Math.Clamp(
-						Math.Floor(coverage.Sample(pose * ray) * 10),
-						0, 9);
-					chars[column] = (char)('0' + cell);
+					double east = (column + 0.5) * pitch - halfMetres;
+					chars[column] = Digit(MeanCoverage(coverage, pose, patch,
+						layer.BottomRadius, east, north, pitch));
 				}
 				grid[row] = new string(chars);
 			}
@@ -139,6 +192,35 @@
 		}
 		return rows;
 	}
+
+	/// <summary>
+	/// The mean coverage of one printed cell, <paramref name="pitch"/> metres a
+	/// side and centred the given metres east and north of the patch's centre.
+	/// </summary>
+	static double MeanCoverage(CoverageCube coverage, doubleQuat pose, SkyPatch patch,
+		double radius, double east, double north, double pitch)
+	{
+		double sum = 0;
+		for (int i = 0; i < CellSamples; i++)
+		{
+			// Three samples a side sit a third of a cell apart, the middle one on the centre.
+			double sampleNorth = north + ((i + 0.5) / CellSamples - 0.5) * pitch;
+			for (int j = 0; j < CellSamples; j++)
+			{
+				double sampleEast = east + ((j + 0.5) / CellSamples - 0.5) * pitch;
+				double3 ray = patch.At(sampleEast, sampleNorth, radius);
+				sum += coverage.Sample(pose * ray);
+			}
+		}
+		return sum / (CellSamples * CellSamples);
+	}
+
+	/// <summary>
+	/// Coverage times ten, floored and clamped, so 0.37 prints 3 and a full 1.0
+	/// prints 9, not 10.
+	/// </summary>
+	static char Digit(double coverage)
+		=> (char)('0' + (int)Math.Clamp(Math.Floor(coverage * 10), 0, 9));
 
 	/// <summary>
 	/// A body's cloud shells, a coverage map loading for each against its name.
